Two tests wait a limited number of frames for a moment in an animal's routine: the bear picking up the shovel, the cow's first catch. If it never comes, they carry on silently. They should fail there, saying what was missing and how far the animals got.

Both waits have the same shape: a for loop steps frames until a condition holds or the budget runs out, and nothing afterwards asks which of the two ended it. In the bear test the wave is then sent whatever the animator is doing, and in the cow test the machine is interrupted half a second later whether or not a catch is logged. The comments promise a wave in the middle of the pick-up and an interrupt that lands mid-game, but the code doesn't hold itself to either.

Suppose the bear never enters BearPickUpShovel. Today the loop steps 600 frames, the wave goes out into some other state, and the test either passes without covering its case or fails later on something unrelated. With the check, it stops after those 600 frames with "No BearPickUpShovel state on the bear within 600 frames", followed by the last animation line. If the state comes on frame 200, both versions step 200 frames and continue in the same way.

I could put a bare assertion after each loop, but the condition would then be written twice per test, once negated, and the two could drift apart. One small helper takes the condition as a delegate, uses it for both the stepping and the verdict, and builds the message in one place. The last animation line belongs in the message because the log is what shows where a routine stalled. I leave out the panda's lines, since they say nothing about the animals, and print "none" if no line qualifies.

The condition has to be evaluated again after the loop rather than inferred from the counter: a moment that arrives on the very last allowed frame, say a catch logged on frame 1800, still counts as reached. The budgets stay at 600 and 1800, so no wait gets shorter or longer. The delegate type is written as System.Func, which avoids a new using directive next to UnityEngine.

@@ -97,13 +97,24 @@
 		Animator bear = T("Bear").GetComponent<Animator>();
 		// Steps single frames until the animator reaches BearPickUpShovel, for at most 600 frames,
 		// so the wave arrives in the middle of the pick-up.
-		for (int i = 0; i < 10 * 60 && bear.CurrentStateName() != "BearPickUpShovel"; i++) player.Frame();
+		FramesUntil(player, 10 * 60, () => bear.CurrentStateName() == "BearPickUpShovel", "BearPickUpShovel state on the bear");
 		player.Run("event BearWatchZone AnimalWaveAtPanda");
 		player.Wait(4f);
 		// SceneKit.Get reads the machine's currentState by name; after the wave the bear must be
 		// shoveling again, with the hello sound played once.
 		Assert.IsType<BearStateShovelingSnow>(SceneKit.Get<AnimalState>(AnimalMapScenes.GetAnimalFromType(AnimalType.Bear).animalStateMachine, "currentState"));
 		Assert.Equal(1, Count("sound: play BearVoiceHello BearVoiceHello"));
+	}
+
+	/// Steps single frames until the moment a test needs, and fails right there if it never comes.
+	static void FramesUntil(Player player, int frames, System.Func<bool> reached, string moment)
+	{
+		for (int i = 0; i < frames && !reached(); i++) player.Frame();
+		// Later checks could hold without that moment, so running out of frames must not pass for
+		// reaching it. The last animation line, the panda's left out, tells how far the animals
+		// got.
+		string last = Engine.Lines.LastOrDefault(l => l.Contains("anim:") && !l.Contains("Panda")) ?? "none";
+		Assert.True(reached(), $"No {moment} within {frames} frames; last animation line: {last}");
 	}
 
 	static Animator A(string name)
@@ -177,7 +188,7 @@
 		CowMonkeyPlayBallState playBall = Player.Find("Cow").GetComponent<CowMonkeyPlayBallState>();
 		// Frames until the cow's first catch is logged (at most 1800), then half a second more, so
 		// the interrupt lands mid-game.
-		for (int i = 0; i < 1800 && Count("anim: CowModel Catch") == 0; i++) player.Frame();
+		FramesUntil(player, 1800, () => Count("anim: CowModel Catch") > 0, "catch by the cow");
 		player.Wait(0.5f);
 		cow.InterruptStateMachine();
 		cow.StartAtRandomState();
